When a directory read from an IS is refused because its messages are not numbered consecutively, the resulting object only reports that it is empty. A caller cannot tell that outcome from an object that was simply given no data, nor say which message was wrong. Let callers find out that the numbering was the cause, how many messages were in order before it broke, which number was expected and which was received, plus a short readable text for a report. Which sets are accepted, and what IsEmpty returns, must stay as they are.

The parsing constructor goes through the IS messages and compares byte 2 of each one with a running number. On a match it raises the number and continues. On the first mismatch it simply returns. At that moment the code knows exactly what went wrong, since both the expected and the received number are at hand, and it lets both go.

What is left for the caller is IsEmpty, which gives true when both HasDownloadData and HasISData are false. That is a correct answer but a poor one. The other constructor stores the references it is given as they are, so an object built with two null references is empty in precisely the same way. One state says that there is nothing here, the other that something arrived and was refused, and the class gives no means to separate them.

This matters in practice because ISMsgs.cs builds the object from a received set, a type and an IS number, and then asks IsEmpty. When the answer is true, the code there can probably do little more than treat the read as failed. Whether a message was lost in the middle or the very first one was wrong is useful to anyone diagnosing a link to an IS, and only this class has that knowledge without repeating the check.

Take a set whose messages are numbered 1, 3. Today the first message passes, the second is compared with 2 and fails, and the constructor returns with no IS data, so IsEmpty is true and nothing else can be learned. With the change IsEmpty is still true, but HasSequenceError is true as well, ValidMessageCount is 1, ExpectedSequenceNr is 2 and ReceivedSequenceNr is 3. SequenceErrorText reads "Message 2 has sequence number 3, expected 2."

Take 1, 2, 3 as the counterpart. Every message matches, so the set is accepted now and remains accepted. HasSequenceError stays false, ValidMessageCount becomes 3 and SequenceErrorText is null. A set that starts with 2 is the other useful case: nothing matches, so the count is 0, the expected number is 1 and the received number is 2. There the count alone would look like an untouched object, which is why the flag has to exist beside it.

I considered throwing an exception from the constructor on a broken sequence. It would carry the same details, but it would change what happens to existing callers, who construct the object and then ask IsEmpty. A refused set is an outcome that this class already expresses as an empty object, so I keep that contract and only add information to it.

Another way would be to keep the refused set in ISData and let the caller inspect it. That would make HasISData true and IsEmpty false for data that failed the check, so a caller that trusts those answers would go on to use an incomplete directory. Keeping only the numbers avoids that risk, and the refused messages themselves stay out of the object as they do now.

The count gets its own int field instead of being derived from the expected number. The sequence numbers are single bytes, so in a set longer than 255 messages the running number probably starts over at 0, and subtracting one from it would then give a wrong position. Counting the messages that matched is independent of that, and the comparison itself keeps whatever behaviour it has for long sets.

For the same reason 0 cannot serve as a marker for no error. A refused message may really carry 0 in byte 2, and then ReceivedSequenceNr is honestly 0. The comments on the two number properties therefore say that they only mean something when HasSequenceError is true. This follows the pattern the class already has, where a Has property sits next to the value it guards, so I prefer it to nullable numbers.

Download41 and Download50 go to DownloadData according to the description at the top, and no sequence check applies to them. The new fields keep their default values there, as they do in the constructor that only stores references. False and 0 are the right answers in both cases, because nothing was checked, and I say so in the comments so that a count of 0 is not read as a failure. A set without any messages counts as accepted today; it also ends with a count of 0 and no error.

The readable text is a small convenience, but it belongs here. The position of the offending message is the count plus one, and leaving that sum to each caller invites an error of one. It returns null when there is no error, in line with the other members of this class, which hand back null for data that is absent. It is plain information and nothing in the class bases a decision on it.

I leave the INVDirData interface alone. Adding members to it would oblige any other implementation to follow, and I would have to check first whether there are any. The code in ISMsgs.cs holds the object in a variable of the class type, so it can read the new properties directly. Code that only has the interface would need a cast until someone decides to widen it. The comments at the top, in the loop and in IsEmpty should mention the new information, since they describe the refusal.

A test should pin down the sets 1, 2, 3 and 1, 3 and one beginning with 2, checking the flag, the count, both numbers and the text, together with an unchanged IsEmpty and HasISData. It should also build an object from two null references and confirm that it is empty without a sequence error, because that distinction is the whole point. A set without messages deserves a check too, so that it stays accepted with a count of 0.

@@ -3,7 +3,8 @@
  * set, together with the IS number. The parsing constructor chooses by directory type. Download41
  * and Download50 go to DownloadData; the others are kept raw only if their messages carry
  * consecutive sequence numbers. IsEmpty and the Has properties let callers tell which of the two,
- * if any, is present.
+ * if any, is present. When raw messages are refused, HasSequenceError and the properties beside it
+ * tell where the numbering broke.
  */
 using System;
 using Lanbevel.Common.DataTypes;
@@ -22,7 +23,8 @@
         public NVDirData(IDownloadData downloadData, IDataReceived isData, IISNr isNr)
         {
             // This constructor stores the given references as they are, without cloning the IS
-            // number as the parsing constructor does.
+            // number as the parsing constructor does. The numbering of isData is not checked here,
+            // so HasSequenceError stays false.
             this.downloadData = downloadData;
             this.intercomServerData = isData;
             this.isNr = isNr;
@@ -46,14 +48,18 @@
             {
                 // Byte 2 of each message must count up from 1: messages numbered 1, 2, 3 are
                 // accepted, but 1, 3 stops at the second message and leaves intercomServerData
-                // null.
+                // null, while the expected 2 and the received 3 are kept for the caller.
                 if (msg[2] == index) // Is this our message and is it the right message.
                 {
                     index++;
+                    this.validMessageCount++;
                     continue;
                 }
 
                 //does not contain any valid data
+                this.hasSequenceError = true;
+                this.expectedSequenceNr = index;
+                this.receivedSequenceNr = msg[2];
                 return;
             }
             // Reached only when every message passed the check, including when there are no
@@ -69,7 +75,8 @@
         public bool IsEmpty()
         {
             // True only when neither kind of data was stored, for example after a rejected
-            // sequence.
+            // sequence. HasSequenceError tells that case apart from an object that was given no
+            // data.
             if ((this.HasDownloadData == false) && (this.HasISData == false))
                 return true;
             else
@@ -124,11 +131,81 @@
 
         #endregion
 
+        #region Sequence check.
+
+        /// <summary>
+        /// True when the IS messages were refused because their numbering was broken. Always false
+        /// when no check was made, as for download data.
+        /// </summary>
+        public bool HasSequenceError
+        {
+            get
+            {
+                return this.hasSequenceError;
+            }
+        }
+
+        /// <summary>
+        /// Number of messages, counted from the start, that carried the expected number. 0 when no
+        /// check was made.
+        /// </summary>
+        public int ValidMessageCount
+        {
+            get
+            {
+                return this.validMessageCount;
+            }
+        }
+
+        /// <summary>
+        /// The number the refused message should have had. Only valid if HasSequenceError is true.
+        /// </summary>
+        public byte ExpectedSequenceNr
+        {
+            get
+            {
+                return this.expectedSequenceNr;
+            }
+        }
+
+        /// <summary>
+        /// The number the refused message did have. Only valid if HasSequenceError is true.
+        /// </summary>
+        public byte ReceivedSequenceNr
+        {
+            get
+            {
+                return this.receivedSequenceNr;
+            }
+        }
+
+        /// <summary>
+        /// Readable description of the broken numbering, null if there is no sequence error.
+        /// </summary>
+        public string SequenceErrorText
+        {
+            get
+            {
+                if (this.hasSequenceError == false)
+                    return null;
+
+                // The refused message is the one right after the valid messages.
+                return string.Format("Message {0} has sequence number {1}, expected {2}.",
+                    this.validMessageCount + 1, this.receivedSequenceNr, this.expectedSequenceNr);
+            }
+        }
+
+        #endregion
+
         #region Properties.
 
         private IDownloadData downloadData;
         private IDataReceived intercomServerData;
         private IISNr isNr;
+        private bool hasSequenceError;
+        private int validMessageCount;
+        private byte expectedSequenceNr;
+        private byte receivedSequenceNr;
 
         #endregion
     }
